The list's coasting after a drag is tied to the frame rate. Every rendered frame it moves by a fixed fraction of the sampled drag speed and damps that speed by a fixed factor. On a slower device the list therefore glides and springs back in slow motion, and on a faster one it races. The drag speed sample also reads too high when a slow frame stretches its short timing window. Scrolling should feel the same at any frame rate, with the present feel kept at 60 frames per second. It should also keep working while the game is paused.

After release, the list keeps moving in UpdateInertia. Each call damps m_Inertia by 0.94, or by 0.5 when the motion heads further into overscroll. It then adds a 75th of the damped value to m_Moved. Both the damping and the movement happen once per call, and UpdateInertia runs once per Update. So the constants really mean "per rendered frame", and nothing in the block looks at elapsed time.

That makes distance and decay rate depend on the frame rate. At 60 frames a second, a list released with m_Inertia of 40 moves 40 × 0.94 / 75 ≈ 0.501 in the first sixtieth of a second. At 20 frames a second, the first frame takes three times as long but still moves only about 0.5. The whole glide, and the spring-back from overscroll, then runs at a third of the speed. The spring-back has the same flaw: at m_Moved −1 it sets a speed of 7.5, and the next frame moves 0.094 however long that frame lasted.

The drag speed sample has a related error. While the button is held, each time m_TimeOut runs out, m_Inertia takes the pointer's y travel since the last sample. The code treats that as travel over a 0.04 window. A window can only end on a frame boundary, though, so a 0.05 s frame at 20 fps makes it 0.05 s long. A pointer moving 50 pixels in that time reads as 50 when the true rate is 40 per 0.04. The error is small here but grows with slower frames, and it adds to the coasting error.

I want to keep the tuned feel exactly as it is at 60 fps and make every other rate match it over real time. So I define a reference frame of 1/60 s. Each UpdateInertia call then advances the motion by as many reference frames as have really passed, including fractions. The damping and the 75 divisor keep their meaning, but per reference frame.

Scaling the per-frame step by the frame count, as in "m_Moved += m_Inertia / 75 * frames", would be the obvious choice. It goes wrong on long frames, because it moves the full undamped speed for the whole step. A 0.5 s hitch at speed 40 would jump about 16 units and ignore the decay during that time. Instead I use the closed form of what the old loop does over n reference frames. With damping d, speed I and decay d^n, the speed after the step is I × d^n. The distance is the sum of I × d^k / 75 for k from 1 to n, which is (I / 75) × d × (1 − d^n) / (1 − d). With n = 1 this gives exactly I × d / 75 and leaves I × d, the same as the current per-frame result at 60 fps. Mathf.Pow handles fractional n, and d is never 1, so the division is safe.

I take time from Time.unscaledDeltaTime rather than Time.deltaTime. The list belongs to menus, and the battle data handler holds one as UpgradeStartPoint, so it probably appears while the game may be paused. Today the coasting ignores time scale altogether because it is frame-based. Scaled time would freeze the list whenever timeScale is 0, which would be a new fault. Unscaled time keeps it working in a paused game.

The overscroll choice stays as it is. The two conditions now form one flag, into overscroll when m_Moved is below 0 and the speed is negative, or when m_Moved is above −m_Size and the speed is positive. The flag sets a damping of 0.5, otherwise 0.94. The snap checks only run in the non-overscroll case, as before. They now compare m_Moved plus the whole step against each end. When one fires, it sets m_Moved to the end, zeroes m_Inertia and zeroes the step. The later "m_Moved += step" then leaves the snapped value alone, which matches the old "m_Moved += m_Inertia / 75" after a zeroed speed. The item layout loop after it is unchanged.

The dead zone still decides when coasting ends: values within plus or minus 1 count as stopped. The spring-back branches still set a speed proportional to the distance from the bound. Their comment must now say that the next reference frame, not the next frame, damps 7.5 to 7.05 and moves by 0.094. A long frame moves the list further in one step, and the claim that it settles within 1/7.5 of the bound still holds, because the movement test is still on speed above 1.

For the sample, I record Time.unscaledTime when the press starts in MouseDown and whenever a new window starts. When m_TimeOut runs out, I measure the real elapsed time. If it exceeds 0.04, I scale the travel by 0.04 / elapsed, so m_Inertia still means pixels per 0.04 s. I only scale down, never up. m_TimeOut probably runs on its own clock, and if it ever expired early by unscaled time, scaling up could blow a small reading out of proportion. Scaling down is the case a slow frame really causes. The 0.04 literal appears both in MouseDown and in the sample block, so I name it once as a constant and use it in both places.

Worked example at 20 fps: the pointer moves 50 pixels over a 0.05 s window and is released. Today m_Inertia becomes 50, and the first coasting frame moves 50 × 0.94 / 75 ≈ 0.627, taking 0.05 s to do so. With the new lines the sample becomes 50 × 0.04 / 0.05 = 40. The first step covers three reference frames, so the decay is 0.94³ = 0.830584 and the step is (40 / 75) × 0.94 × 0.169416 / 0.06 ≈ 1.416. The speed drops to about 33.2. At 60 fps, three separate frames with speed 40 move 0.501 + 0.471 + 0.443 ≈ 1.416 and end at the same speed. So both rates now trace the same curve.

Second example, the spring-back at 30 fps from m_Moved −1. The speed is set to 7.5 as before, and the next call spans two reference frames. The decay is 0.8836, and the step is 0.1 × 0.94 × 0.1164 / 0.06 ≈ 0.182. Today the same call moves 0.094 and takes twice as long per unit distance.

Edge cases: a zero frame time gives zero frames, a decay of 1 and a step of 0, so nothing moves. A very long hitch decays the speed toward zero and moves by at most the limit of the sum, (I / 75) × d / (1 − d). That is about 15.7 × I / 75 for 0.94 and I / 75 for 0.5, so the list never leaps without bound. The snap checks still use the full step, so a long frame that would carry the list from overscroll past a bound snaps to it, as a short frame does today.

Nothing a caller uses changes. Items, Hight and MenuClick keep their names and meaning. Layout in Start is based on item offsets and drag movement in MouseMove is pixel-based, and both are untouched. Click detection still uses the 2-pixel threshold.

A test should fix m_Inertia and m_Moved, then step UpdateInertia with one 1/60 s delta and again with three such deltas. The result should equal a single 1/20 s delta to float precision, and the single-frame case should match the old formula exactly. It should also check that the snap still lands exactly on 0 and on −m_Size, and that a zero delta leaves everything unchanged.

@@ -3,7 +3,8 @@
  * downward by their Offset. A press raycasts for an item, a drag moves the stack, and a release
  * without a drag clicks the item. After release, a speed sampled during the drag carries the list
  * on and then pulls it back inside its range. m_Moved is the scroll position, and the valid range
- * runs from 0 to -m_Size.
+ * runs from 0 to -m_Size. Coasting advances by elapsed real time rather than by rendered frames, so
+ * it looks the same at any frame rate and keeps working while the game is paused.
  */
 using System.Collections.Generic;
 using Assets.Script.Tools;
@@ -34,11 +35,24 @@
         /// </summary>
         private float m_Moved;
         /// <summary>
-        /// Vertical pixels moved in the last 0.04 sample window; while coasting, a 75th of it is
-        /// added to m_Moved each frame.
+        /// Vertical pixels moved per 0.04 seconds, from the last sample window; while coasting, a
+        /// 75th of it is added to m_Moved for every reference frame of elapsed time.
         /// </summary>
         private float m_Inertia;
+        /// <summary>
+        /// Unscaled time at which the current drag speed sample window started.
+        /// </summary>
+        private float m_InertiaSampleTime;
         private TimeOut m_TimeOut = new TimeOut();
+        /// <summary>
+        /// Length in seconds of one drag speed sample window.
+        /// </summary>
+        private const float SampleWindow = 0.04f;
+        /// <summary>
+        /// Frame length the coasting constants are tuned for; damping and movement are applied
+        /// once per this much elapsed time instead of once per rendered frame.
+        /// </summary>
+        private const float ReferenceFrameTime = 1f / 60f;
 
         private void Start()
         {
@@ -65,7 +79,8 @@
         private void MouseDown()
         {
             m_PrivPosForInertia = m_MousePos;
-            m_TimeOut.Set(0.04f);
+            m_InertiaSampleTime = Time.unscaledTime;
+            m_TimeOut.Set(SampleWindow);
             m_Inertia = 0f;
             RaycastHit hit = new RaycastHit();
             Ray ray = Camera.main.ScreenPointToRay(m_MousePos);
@@ -176,8 +191,16 @@
                 if (!m_TimeOut.Update())
                 {                   
                     m_Inertia = (m_MousePos - m_PrivPosForInertia).y;
+                    // A window can only end on a frame, so a slow frame stretches it past 0.04;
+                    // the travel is scaled back to a 0.04 window by the time that really passed.
+                    float elapsed = Time.unscaledTime - m_InertiaSampleTime;
+                    if (elapsed > SampleWindow)
+                    {
+                        m_Inertia *= SampleWindow / elapsed;
+                    }
                     m_PrivPosForInertia = m_MousePos;
-                    m_TimeOut.Set(0.04f);
+                    m_InertiaSampleTime = Time.unscaledTime;
+                    m_TimeOut.Set(SampleWindow);
                 }
                 if (m_MouseMoved)
                 {
@@ -196,33 +219,37 @@
             // Values within plus or minus 1 count as stopped.
             if (m_Inertia > 1f || m_Inertia < -1)
             {
-                // Moving further into overscroll halves the speed each frame, stopping the list
-                // quickly.
-                if (m_Moved < 0 && m_Inertia < 0)
-                {
-                    m_Inertia *= 0.5f;
-                }
-                else if ((m_Moved > -m_Size) && m_Inertia > 0)
-                {
-                    m_Inertia *= 0.5f;
-                }
-                else
-                {
-                    m_Inertia *= 0.94f;
+                // The step covers as many reference frames as the real time since the last frame
+                // holds, so the list travels the same distance per second at any frame rate.
+                float frames = Time.unscaledDeltaTime / ReferenceFrameTime;
+                // Moving further into overscroll halves the speed each reference frame, stopping
+                // the list quickly.
+                bool intoOverscroll = (m_Moved < 0 && m_Inertia < 0) || ((m_Moved > -m_Size) && m_Inertia > 0);
+                float damping = intoOverscroll ? 0.5f : 0.94f;
+                float decay = Mathf.Pow(damping, frames);
+                // Each reference frame damps the speed and then moves by a 75th of it; summed over
+                // the frames of this step that gives the distance below. One reference frame gives
+                // exactly m_Inertia * damping / 75.
+                float step = (m_Inertia / 75) * damping * (1f - decay) / (1f - damping);
+                m_Inertia *= decay;
+                if (!intoOverscroll)
+                {
                     // Snaps to the end instead of crossing it, so coasting from inside the range
                     // never overshoots.
-                    if (m_Moved < 0 && (m_Moved + (m_Inertia / 75)) > 0)
+                    if (m_Moved < 0 && (m_Moved + step) > 0)
                     {
                         m_Moved = 0;
                         m_Inertia = 0;
-                    }
-                    if (m_Moved > -m_Size && (m_Moved + (m_Inertia / 75)) < -m_Size)
+                        step = 0;
+                    }
+                    if (m_Moved > -m_Size && (m_Moved + step) < -m_Size)
                     {
                         m_Moved = -m_Size;
                         m_Inertia = 0;
-                    }
-                }
-                m_Moved += m_Inertia / 75;
+                        step = 0;
+                    }
+                }
+                m_Moved += step;
                 float y = m_Moved;
                 for (int i = 0; i < Items.Count; i++)
                 {
@@ -235,7 +262,8 @@
             else if (m_Moved < 0)
             {
                 // A stopped list below 0 gets a speed toward 0 in proportion to the distance. At
-                // m_Moved -1 that is 7.5, which the next frame damps to 7.05 and moves by 0.094.
+                // m_Moved -1 that is 7.5, which the next reference frame damps to 7.05 and moves
+                // by 0.094.
                 // It moves only while this speed exceeds 1, so it settles within 1/7.5 of the
                 // bound.
                 m_Inertia = -m_Moved * 7.5f;
